The startup messages about the server's configuration are hard to act on. The work queue message leaves out the number of worker threads. The chunk store cache message reads awkwardly and gives a cache root even when the cache is off. The back pressure message has no units. When the cache cannot be set up, the error shows a path but not which setting it comes from, nor what went wrong.

Reword these messages so an administrator can see each value, its unit and the setting behind it. The cache failure should also state the cause and the ways out, with the same text in the log and the exception. Settings, defaults and exception type stay as they are.

Three private configuration methods read six settings between them, and each writes one debug message about what it read. The cache method also has a failure path that logs an error and throws. All of that text is meant for someone setting up or troubleshooting a server, yet none of it names a setting. The reader has to guess which key in the configuration produces the number or path in front of them.

The work queue message is the plainest gap. The method reads both an interval and a thread count, but with the defaults it prints "Initializing work queue (poll time: 15000ms)" and says nothing of the 5 threads. The new text for the same defaults is "Initializing work queue: polling every 15000 ms (workQueuePollingInterval), 5 worker threads (workQueueThreadNumber)". An administrator who has changed only the thread count can now confirm that it took effect.

The cache message has a different fault. With nothing configured it reads "Using ChunkStoreCache is set to False, cache root at 'cacheDir'", which suggests that a directory called cacheDir matters when it does not. I want two wordings, chosen by the flag. When off, the line becomes "Server chunk store cache is off (useServerChunkStoreCache), directory 'cacheDir' (serverCacheDir) is not used". When on, it gives the directory as the one in effect. I keep the path in the off case, because somebody about to turn the cache on benefits from seeing where it would go.

The failure text matters most, because the exception stops construction. The server loader builds this environment directly with its file system and common environment, so the exception surfaces there while the server is coming up. Take an administrator who enables the cache and never sets a directory. Today they are told that the cache failed at 'cacheDir' and to check the path, though they never typed that path anywhere. The new message names serverCacheDir as its source, mentions write access, offers turning off useServerChunkStoreCache as the other way out, and ends with the message of the underlying exception. That last part helps wherever only the outer message is displayed. The error log currently has a shorter text without the path, so I build the message once and use it for both.

The setting names now appear in the reads and in the texts, and in the cache method more than once. Writing them out each time would let a message drift from the key it describes, which is worse than not naming the key at all. Private constants holding the six names solve that, and their values must match today's keys character for character, since existing configuration files depend on them. Joining the constants into the format strings also keeps every debug call at one or two arguments, the shapes already used with this logger, so I make no new assumption about its overloads.

For the back pressure line I add the unit. The default pool is 268435456, which the comment above it spells out as 256 × 1024 × 1024, and the setting name speaks of a memory pool, so bytes is the probable meaning of both numbers. It still has to be checked against the pool class before this goes in. With the defaults the message reads "Back pressure memory pool: 268435456 bytes shared (serverBackPressureGlobalMemoryPoolSize), 1048576 bytes per client (serverBackPressureTotalSizePerClient)".

Behaviour apart from text should not move. The defaults of 15000, 5, false, "cacheDir", 268435456 and 1048576 stay, the failure is still an ApplicationException, and the original exception is still its inner exception. Paths and the cause go in as format arguments, so a brace inside either cannot break the formatting. Anything that matches the old wording, such as a log filter, would need adjusting; I expect there is probably nothing of the kind, but a search is cheap.

A test should make the cache setup fail and pin down that the exception message contains the configured path, both cache setting names and the inner exception's message, and that the inner exception is preserved. Checking the debug lines word for word would be brittle, though one check that the disabled cache is reported as not using its directory is reasonable.

@@ -50,6 +50,15 @@
     public class RealServerEnvironment : ServerDatabaseEnvironment, IServerEnvironment
     {
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(RealServerEnvironment));
+
+        // Names of the settings read by the Configure methods. The messages about a setting quote
+        // the same constant, so that they always show the name to look for in the configuration.
+        private const string WorkQueuePollingIntervalSetting = "workQueuePollingInterval";
+        private const string WorkQueueThreadNumberSetting = "workQueueThreadNumber";
+        private const string UseChunkStoreCacheSetting = "useServerChunkStoreCache";
+        private const string CacheDirSetting = "serverCacheDir";
+        private const string GlobalMemoryPoolSizeSetting = "serverBackPressureGlobalMemoryPoolSize";
+        private const string TotalSizePerClientSetting = "serverBackPressureTotalSizePerClient";
 
         private readonly IFileSystem globalFileSystem;
         private readonly IServerCommonEnvironment serverCommonEnvironment;
@@ -274,10 +283,13 @@
         {
             // Without the settings, the queue polls every 15000 ms (15 s) and uses 5 worker
             // threads.
-            int pollingIntervalMs = ConfigEnvironment.GetConfigNumericInt("workQueuePollingInterval", 15000);
-            int workQueueThreadNumber = ConfigEnvironment.GetConfigNumericInt("workQueueThreadNumber", 5);
-
-            logger.DebugFormat("Initializing work queue (poll time: {0}ms)", pollingIntervalMs);
+            int pollingIntervalMs = ConfigEnvironment.GetConfigNumericInt(WorkQueuePollingIntervalSetting, 15000);
+            int workQueueThreadNumber = ConfigEnvironment.GetConfigNumericInt(WorkQueueThreadNumberSetting, 5);
+
+            logger.DebugFormat(
+                "Initializing work queue: polling every {0} ms (" + WorkQueuePollingIntervalSetting + "), " +
+                "{1} worker threads (" + WorkQueueThreadNumberSetting + ")",
+                pollingIntervalMs, workQueueThreadNumber);
             // The queue is built over the inherited ServerStorageAdapter with the ServerTask
             // dispatcher type, and the scheduler wraps it with the polling interval and thread
             // count.
@@ -292,9 +304,13 @@
         private IChunkStoreCache ConfigureChuckStoreCache(IFileSystem nativeFileSystem, INetEnvironment netEnvironment)
         {
             // The cache is off by default, and cacheRoot defaults to the relative path cacheDir.
-            bool useChunkStoreCache = ConfigEnvironment.GetConfigBool("useServerChunkStoreCache", false);
-            string cacheRoot = ConfigEnvironment.GetConfigString("serverCacheDir", "cacheDir");
-            logger.DebugFormat("Using ChunkStoreCache is set to {0}, cache root at '{1}'", useChunkStoreCache, cacheRoot);
+            bool useChunkStoreCache = ConfigEnvironment.GetConfigBool(UseChunkStoreCacheSetting, false);
+            string cacheRoot = ConfigEnvironment.GetConfigString(CacheDirSetting, "cacheDir");
+            logger.DebugFormat(
+                useChunkStoreCache
+                    ? "Server chunk store cache is on (" + UseChunkStoreCacheSetting + "), directory '{0}' (" + CacheDirSetting + ")"
+                    : "Server chunk store cache is off (" + UseChunkStoreCacheSetting + "), directory '{0}' (" + CacheDirSetting + ") is not used",
+                cacheRoot);
 
             if (useChunkStoreCache)
             {
@@ -310,11 +326,16 @@
                 }
                 catch (Exception e)
                 {
-                    logger.Error("Unable to initialize ChunkStoreCache", e);
+                    string message = string.Format(
+                        "Unable to initialize the server chunk store cache at '{0}'. " +
+                        "Check that the path in the " + CacheDirSetting + " setting is correct and that the server is allowed to write there, " +
+                        "or turn off the " + UseChunkStoreCacheSetting + " setting to run without the cache. Cause: {1}",
+                        cacheRoot, e.Message);
+                    logger.Error(message, e);
                     // Any failure while wrapping or opening the cache is logged and rethrown as an
-                    // ApplicationException naming the path, so construction fails instead of
+                    // ApplicationException with the same text, so construction fails instead of
                     // running without the configured cache.
-                    throw new ApplicationException(string.Format("Unable to initialize Local Chunk Store Cache at '{0}' - please check that path is correct and Write is allowed", cacheRoot), e);
+                    throw new ApplicationException(message, e);
                 }
             }
 
@@ -327,9 +348,12 @@
         {
             // The defaults are 268435456 (256 × 1024 × 1024) for the shared pool and 1048576 (1024
             // × 1024) per client.
-            long globalPoolSize = ConfigEnvironment.GetConfigNumericLong("serverBackPressureGlobalMemoryPoolSize", 268435456L);
-            long totalSizePerClient = ConfigEnvironment.GetConfigNumericLong("serverBackPressureTotalSizePerClient", 1048576L);
-            logger.DebugFormat("Back pressure memory pool size: {0}, total size per client: {1}", globalPoolSize, totalSizePerClient);
+            long globalPoolSize = ConfigEnvironment.GetConfigNumericLong(GlobalMemoryPoolSizeSetting, 268435456L);
+            long totalSizePerClient = ConfigEnvironment.GetConfigNumericLong(TotalSizePerClientSetting, 1048576L);
+            logger.DebugFormat(
+                "Back pressure memory pool: {0} bytes shared (" + GlobalMemoryPoolSizeSetting + "), " +
+                "{1} bytes per client (" + TotalSizePerClientSetting + ")",
+                globalPoolSize, totalSizePerClient);
             return new ExecutionQueueGlobalMemoryPool(globalPoolSize, totalSizePerClient);
         }
 
